When working out a team's XP reward fails, nothing says which team, wave or unit was being priced. When it succeeds, the total comes back with no trace of how it was reached. Repeated unit ids, and waves stored under a key that disagrees with their own index, also pass silently.

Please make these cases show up in the Unity console with enough detail to find the offending entry. Failures and mismatched waves should be reported in every build, repeated ids and the XP breakdown only in the editor and development builds. Results and exceptions must stay as they are.

The weak spot is the pricing step in GetTotalXPReward. For each unit it chains GetUnitDefinition, GetLevelStats and HeroKillReward, then hands the value to GetUnmodifiedXPReward on the hero facade. The code and level come from team data, so a code without a definition or a level without stats probably ends in an exception somewhere along that chain. The stack trace then gives the method, but not the team, the wave, the code or the level, and those are exactly what somebody needs to correct the data.

The successful path is just as quiet. The method folds every base amount and every bonus into ret and returns one integer. If a reward looks wrong, I cannot tell from that number whether one unit has an unexpected base, whether the factor was zero, or whether flooring swallowed the bonus.

For failures I put a try around the two pricing lines only, log an error that locates the unit, and rethrow with a bare throw. Callers therefore still receive the same exception and the loop still stops at the same unit. Swallowing the exception and carrying on would be tempting, but it would turn a loud fault into a wrong reward, which is a different behaviour and a worse one. I keep the shogun bonus outside the try, because a fault there concerns the userShogun argument and blaming a unit for it would mislead.

The error says where pricing stopped, not why. If the settings or the facade itself is missing, the first unit gets named even though it is innocent. I accept that, since the rethrown exception still carries the cause, and the message only claims that this unit's reward could not be priced.

For the successful path I collect one line per unit and write a single message at the end. One message per unit would interleave with other output and come with its own stack trace each time, whereas a single entry reads as a small table with the total on top. Each line gives the base, the factor and the bonus. I pass the bonus on as a nullable, so "none" means the factor was not above zero, while 0 means the bonus applied but was floored away.

Take a team named forest with one unit in wave 0, slot 1, code 101, level 5, no id and no equipment, whose base is 40, and a factor of 0.25. Today the method returns 50 and prints nothing. Afterwards it still returns 50, and a development build logs "Team 'forest': total XP reward 50." followed by "wave 0, slot 1, code 101, level 5, id none, equipment count 0: base 40, factor 0.25, bonus 10". With a base of 3 the product is 0.75, the total is 3, and the line shows bonus 0 rather than none.

If the lookup throws for that same unit, today only the exception surfaces. With the new lines the console first shows "Team 'forest': could not price the XP reward of wave 0, slot 1, code 101, level 5, id none, equipment count 0." and then the same exception propagates. That error is wanted in release builds as well, because a failing lookup is never routine.

The breakdown is different: it is ordinary output and has no place in a player's log. I mark its helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough, and without both the compiler drops the calls together with their arguments. Release then pays only for one empty StringBuilder per call. A runtime check of Debug.isDebugBuild would also work, but I am not sure it is safe away from the main thread, and I do not know which thread every caller is on. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

GetUnitIds adds each id that is present without looking at what is already in the list, so two units with id 7 give a list holding 7 twice. I do not want to filter that, because callers may depend on the count. A development-time warning naming the second unit is enough to spot the doubled entry. The check runs before the id is added, so a unit never matches itself. It scans the list linearly, which is fine for team-sized lists and disappears from release builds.

The constructor accepts a dictionary whose keys and a set of waves whose Index values come from the caller, and nothing compares the two. The settings code fills in the same number for both today, so this check should normally stay silent. It still matters for the new messages, because they locate a unit by the wave's own Index and would point at the wrong place if the two ever drifted apart. A wave stored under key 2 with index 0 now produces a warning giving both numbers. I leave gaps between keys alone, as a gap does not make a message wrong.

That check must not make construction stricter than it is. The constructor assigns whatever it is given, so a null dictionary is accepted today and has to remain accepted; the helper returns early for it and skips null waves. I also avoid warning about waves without units, because the settings code takes the placeholder team and adds units to it after construction, so such a warning would be false.

Names need some care too. The settings code builds some teams with string.Empty as the name, and a message starting with an empty pair of quotes looks like a broken log line. A small label helper substitutes "(unnamed)" for a null or blank name, and the wave and unit details then do the work of locating the entry.

The unit and wave classes each contribute their own part of the description, so all messages share one wording. I make those members internal, as they serve the log and are no contract for other assemblies. Slot and Id are nullable and print as "none" when absent, and the equipment count goes through HasEquipment so a null list prints as 0. A null unit entry is described in words, otherwise building the message inside the catch would itself throw and hide the original failure. The breakdown takes the factor inside the loop only, so a team without units still never touches userShogun and returns 0.

Tests should pin the returned values first: 50 for the example above, 40 with a factor of 0, and an unchanged id list including duplicates. Then a lookup that throws should yield one error naming the code and level, with the same exception reaching the caller. A mismatched key should give one warning and a matching one none. Since the breakdown depends on build symbols, its text is best checked in editor tests, where UNITY_EDITOR is defined.

@@ -3,9 +3,11 @@
  * optional id, equipment, customization and a mission-target flag. GetUnitIds gathers the ids
  * across all waves. GetTotalXPReward prices every unit through the unit settings and the hero
  * facade and adds the given unit's XP bonus factor. Empty builds a placeholder team with one wave
- * that has no units.
+ * that has no units. Pricing failures and mismatched wave indexes are logged in every build,
+ * repeated unit ids and the XP breakdown only in the editor and in development builds.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Calnorex.Commons.Facades.Items;
 using Calnorex.Commons.Injection;
@@ -34,6 +36,7 @@
         {
             Name = name;
             Waves = waves;
+            LogMismatchedWaveIndexes();
         }
 
         public bool HasWave(int index)
@@ -55,6 +58,7 @@
                 {
                     if (unit.Id != null)
                     {
+                        LogRepeatedId(result, wave, unit);
                         result.Add((int)unit.Id);
                     }
                 }
@@ -74,12 +78,24 @@
             HeroFacade heroFacade = Context.Instance.GetObject<HeroFacade>("heroFacade");
 
             int ret = 0;
+            StringBuilder breakdown = new StringBuilder();
             foreach (TeamWaveDefinition wave in Waves.Values)
             {
                 foreach (TeamUnitDefinition unit in wave.Units)
                 {
-                    ITradeValue xpValue = unitSettings.GetUnitDefinition(unit.Code).GetLevelStats(unit.Level).HeroKillReward;
-                    ItemInfo baseXPReward = heroFacade.GetUnmodifiedXPReward(xpValue);
+                    ItemInfo baseXPReward;
+                    try
+                    {
+                        ITradeValue xpValue = unitSettings.GetUnitDefinition(unit.Code).GetLevelStats(unit.Level).HeroKillReward;
+                        baseXPReward = heroFacade.GetUnmodifiedXPReward(xpValue);
+                    }
+                    catch
+                    {
+                        // The exception itself does not say which unit was being priced.
+                        Debug.LogError(string.Format("{0}: could not price the XP reward of {1}.", GetLogLabel(), wave.DescribeUnit(unit)));
+                        throw;
+                    }
+
                     int? shogunBonus = null;
                     // The bonus is the floor of base times factor and is added only when the
                     // factor is above zero. Base 40 with factor 0.25 adds 40 + 10 = 50; a factor
@@ -90,10 +106,71 @@
                     }
 
                     ret += baseXPReward.quantity + ((shogunBonus != null) ? (int)shogunBonus : 0);
+                    AppendXPReward(breakdown, wave, unit, baseXPReward.quantity, userShogun.TotalXPRewardBonusFactor, shogunBonus);
                 }
             }
 
-            return ret; 
+            LogXPReward(ret, breakdown);
+            return ret;
+        }
+
+        /// <summary>
+        /// Some teams are built without a name, so a blank name gets a readable placeholder.
+        /// </summary>
+        private string GetLogLabel()
+        {
+            return string.Format("Team '{0}'", string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
+        }
+
+        /// <summary>
+        /// Log messages locate a unit by its wave's own Index, which misleads when the wave is
+        /// stored under another key. Gaps between the keys are not reported.
+        /// </summary>
+        private void LogMismatchedWaveIndexes()
+        {
+            if (Waves == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, TeamWaveDefinition> entry in Waves)
+            {
+                if (entry.Value != null && entry.Value.Index != entry.Key)
+                {
+                    Debug.LogWarning(string.Format("{0}: the wave stored under key {1} has index {2}.", GetLogLabel(), entry.Key, entry.Value.Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the unit's id is added to the list.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRepeatedId(List<int> previousIds, TeamWaveDefinition wave, TeamUnitDefinition unit)
+        {
+            if (previousIds.Contains((int)unit.Id))
+            {
+                Debug.LogWarning(string.Format("{0}: repeated unit id at {1}.", GetLogLabel(), wave.DescribeUnit(unit)));
+            }
+        }
+
+        /// <summary>
+        /// A bonus of "none" means the factor was not above zero; 0 means it was floored away.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void AppendXPReward(StringBuilder breakdown, TeamWaveDefinition wave, TeamUnitDefinition unit, int baseXP, float bonusFactor, int? bonus)
+        {
+            breakdown.AppendFormat("\n{0}: base {1}, factor {2}, bonus {3}",
+                wave.DescribeUnit(unit), baseXP, bonusFactor, (bonus != null) ? bonus.ToString() : "none");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogXPReward(int total, StringBuilder breakdown)
+        {
+            Debug.Log(string.Format("{0}: total XP reward {1}.{2}", GetLogLabel(), total, breakdown));
         }
 
         public static TeamDefinition Empty()
@@ -146,6 +223,16 @@
             Customization = customization;
             MissionTarget = missionTarget;
         }
+
+        /// <summary>
+        /// One-line description for log messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("slot {0}, code {1}, level {2}, id {3}, equipment count {4}{5}",
+                (Slot != null) ? Slot.ToString() : "none", Code, Level, (Id != null) ? Id.ToString() : "none",
+                HasEquipment ? Equipments.Count : 0, MissionTarget ? ", mission target" : "");
+        }
     }
 
     public class TeamWaveDefinition
@@ -160,6 +247,15 @@
             Units = units;
         }
 
+        /// <summary>
+        /// Locates a unit of this wave in log messages. Accepts a null unit so that reporting a
+        /// failure never throws by itself.
+        /// </summary>
+        internal string DescribeUnit(TeamUnitDefinition unit)
+        {
+            return string.Format("wave {0}, {1}", Index, (unit != null) ? unit.Describe() : "null unit entry");
+        }
+
         public static TeamWaveDefinition Empty()
         {
             return new TeamWaveDefinition(0, new List<TeamUnitDefinition>());
